The array getters that take a default value and a default size only use those defaults when the key is missing. If the key exists, they return whatever length was saved. When a game later grows or shrinks a saved list, for example by adding characters or story entries, old saves come back at the old length, and code that indexes up to the expected size can run off the end. Callers should be able to ask for the saved values fitted to the expected size: extra elements dropped and missing ones filled with the default value. Today's behaviour must remain the default.

The bool, int, float and string getters that take a defaultValue and a defaultSize all work the same way. When PlayerPrefs.HasKey(key) is false, they build an array of defaultSize copies of defaultValue. When the key exists, they return the parsed stored array unchanged. In the bool overload a comment says this outright: an existing key takes priority, even when its stored length differs from defaultSize. So the size argument only matters the first time a game runs.

That is a real gap for how the game uses these getters. GameManager reads character and story data with fixed expected sizes, for example GetFloatArray("PlayerPrefsCharaLP1", 0.0f, 11) and GetBoolArray("PlayerPrefsStoryRS2", false, 11). If an older save holds nine floats for that key, the call returns nine. Any later indexing up to 10 then probably throws, and every caller has to re-pad by hand. The helper already knows both the expected size and the fill value, so it is the natural place to reconcile the two.

I cannot simply change the default behaviour. The test suite stores "0.25|1.5" under "f" and expects GetFloatArray("f", 0f, 5) to return exactly { 0.25f, 1.5f }. Other callers may rely on seeing the real stored length too. The stored text must not change either, because saves already exist. So the new behaviour has to be opt-in and affect reading only.

I want one trailing optional parameter, bool fitToDefaultSize = false, on each defaulted getter, rather than a separate family of methods. A second set of overloads would double the getter count in a file that already has two or four per type. Worse, overloads that differ only in one extra bool would read confusingly next to the (key, defaultValue, defaultSize) shape. An optional argument keeps every existing call compiling and binding to the same method with the same result. I checked the obvious ambiguity risks. GetBoolArray("none", true, 1) can only match the defaulted overload. GetStringArray("none", "z", 2) cannot bind to the char-separator overload because "z" is a string. GetStringArray("t", ',') still picks the two-argument form.

Inside each overload the shape is the same. If the key exists, the stored array is read through the existing single-key getter, or for strings split directly. If the flag is false, or the stored length already equals defaultSize, that array is returned as before. Otherwise a new array of defaultSize is filled: positions below the stored length copy the stored element, and the rest get defaultValue. This handles both directions in one loop, truncating a longer save and padding a shorter one. The missing-key path stays as it is, so the flag changes nothing when there is no key. That is already the right answer, since the filled array has exactly defaultSize elements.

For the string arrays, the separator overload gets the full logic, working on the result of splitting the stored string by the given separator. The newline convenience overload only delegates, so it just gains the same optional parameter and passes it through with '\n'. I also mend the bool overload's comment, which would otherwise say that stored length always wins. It will now say that the length is kept unless the flag is set, and explain what happens when it is.

Two examples. Suppose SetIntArray stored "3|7". Under the present lines, GetIntArray(key, 0, 4) returns [3, 7]. Under the new lines the same call still returns [3, 7], while GetIntArray(key, 0, 4, true) returns [3, 7, 0, 0]. Going the other way, suppose a float key holds "1|2|3". GetFloatArray(key, 0f, 2, true) returns [1, 2], whereas without the flag it still returns all three values.

Edge cases. A negative defaultSize already throws when the array is allocated on the missing-key path, and with the flag set it throws the same way on the present-key path. I do not add a guard, since that would be a different contract. A defaultSize of 0 with the flag set returns an empty array even when values are stored, which is what the caller asked for. Parse failures are unchanged: the single-key getters still convert each piece with Convert.ToBoolean, ToInt32 or ToSingle, and nothing catches a bad piece. The equal-length shortcut returns the stored array itself rather than a copy. That matches what the non-flag path already does, because each call parses a fresh array anyway.

Nothing else in the file has to change. The setters, the vector helpers and the plain single-key getters are untouched, and the header's description of the missing-key behaviour stays accurate. GameManager does not need to change now; it can pass true at the sites where it indexes up to a fixed count, once someone confirms those sites expect that size.

Tests should pin down several things. The default behaviour must stay identical, so the existing GetFloatArray("f", 0f, 5) assertion keeps its two elements. Padding should be checked: stored "3|7" with size 4 and the flag gives [3, 7, 0, 0]. Truncation should be checked for the float and bool variants. Both string overloads need a test, including that the newline form forwards the flag. Finally, the flag on a missing key must still produce defaultSize copies of defaultValue.

@@ -94,13 +94,24 @@
 		return new bool[0];
 	}
 
-	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
-	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			// An existing key takes priority, even when its stored length differs from
-			// defaultSize.
-			return GetBoolArray(key);
+	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize, bool fitToDefaultSize = false)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			// An existing key takes priority. Its stored length is kept as it is unless
+			// fitToDefaultSize is true; then extra elements are dropped and missing ones are
+			// filled with defaultValue.
+			bool[] stored = GetBoolArray(key);
+			if (!fitToDefaultSize || stored.Length == defaultSize)
+			{
+				return stored;
+			}
+			bool[] fitted = new bool[defaultSize];
+			for (int i = 0; i < defaultSize; i++)
+			{
+				fitted[i] = i < stored.Length ? stored[i] : defaultValue;
+			}
+			return fitted;
 		}
 		// A defaultSize of 0 gives an empty array.
 		bool[] flags = new bool[defaultSize];
@@ -151,11 +162,21 @@
 		return new int[0];
 	}
 	
-	public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
-	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			return GetIntArray(key);
+	public static int[] GetIntArray(string key, int defaultValue, int defaultSize, bool fitToDefaultSize = false)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			int[] stored = GetIntArray(key);
+			if (!fitToDefaultSize || stored.Length == defaultSize)
+			{
+				return stored;
+			}
+			int[] fitted = new int[defaultSize];
+			for (int i = 0; i < defaultSize; i++)
+			{
+				fitted[i] = i < stored.Length ? stored[i] : defaultValue;
+			}
+			return fitted;
 		}
 		int[] nums = new int[defaultSize];
 		for (int i = 0; i < defaultSize; i++)
@@ -206,11 +227,21 @@
 		return new float[0];
 	}
 	
-	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
-	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			return GetFloatArray(key);
+	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize, bool fitToDefaultSize = false)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			float[] stored = GetFloatArray(key);
+			if (!fitToDefaultSize || stored.Length == defaultSize)
+			{
+				return stored;
+			}
+			float[] fitted = new float[defaultSize];
+			for (int i = 0; i < defaultSize; i++)
+			{
+				fitted[i] = i < stored.Length ? stored[i] : defaultValue;
+			}
+			return fitted;
 		}
 		float[] floats = new float[defaultSize];
 		for (int i = 0; i < defaultSize; i++)
@@ -271,11 +302,21 @@
 		return new string[0];
 	}
 	
-	public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize)
-	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			return PlayerPrefs.GetString(key).Split(new char[] { separator });
+	public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize, bool fitToDefaultSize = false)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			string[] stored = PlayerPrefs.GetString(key).Split(new char[] { separator });
+			if (!fitToDefaultSize || stored.Length == defaultSize)
+			{
+				return stored;
+			}
+			string[] fitted = new string[defaultSize];
+			for (int i = 0; i < defaultSize; i++)
+			{
+				fitted[i] = i < stored.Length ? stored[i] : defaultValue;
+			}
+			return fitted;
 		}
 		// Missing key: the array is filled with defaultValue, for example ["", "", ""] for
 		// defaultValue "" and defaultSize 3.
@@ -289,9 +330,9 @@
 		return texts;
 	}
 
-	public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
+	public static string[] GetStringArray(string key, string defaultValue, int defaultSize, bool fitToDefaultSize = false)
 	{
 		// Newline-separated version that pairs with SetStringArray(key, stringArray).
-		return GetStringArray(key, '\n', defaultValue, defaultSize);
+		return GetStringArray(key, '\n', defaultValue, defaultSize, fitToDefaultSize);
 	}
 }
